The knock-back slide is driven per rendered frame. It moves 1% of the slide value and takes 2 off it every frame, so a slide lasts twice as long at 30 fps as at 60. It also ignores the game's time scale.

Outside code has no way to start, stop or aim a knock-back on another character, since the slide value is only reachable from inside the class.

A weapon knocked out of the hand always flies backwards from the holder's facing. This ignores the attacker, even though the method's own description says it goes away from them.

Knock-back should follow game time, cover the same distance at any frame rate, and be startable and aimable away from an attacker. Dropped weapons should also fly away from the attacker.

Today `Slide()` runs once per `Update()`. When `m_iSlide` is non-zero it calls `AddPosX(m_iSlide * 0.01f)` and then moves the integer two steps toward zero. Both the step and the decay are counted in frames, not seconds. A slide of 100 takes 50 frames to die out and moves 1.00, 0.98, … 0.02, which is 25.5 units in total. At 60 fps those 50 frames last about 0.83 s. At 30 fps the distance is still 25.5 but it takes about 1.67 s, so the knock-back drags on slow devices and is quick on fast ones. Nothing looks at `Time.deltaTime`. A slow-motion finisher driven by the time scale, which is probably how slow motion works here, therefore leaves the victim sliding at full speed.

The second gap is access. `m_iSlide` is protected. In C#, a subclass may only touch a protected member through a reference of its own type or a derived one, so `Hero` can set its own slide but not an `Enemy`'s. The only public face of the slide is the read-only `SlideValue`. A knock-back the hero wants to give its victim cannot be expressed on `Character` at all, unless `Enemy` exposes something of its own, which would still have to be checked.

The third gap is in `DropWeapon(Character c)`. Its summary says the weapon "flies off away from c (or backwards)", but the code only tests `IsDirectionLeft` and throws at x = 100 or −100. The c argument is never read. For the usual hit from the front the result is the same. For a hit from behind, the weapon flies toward the attacker.

For the timing, the obvious move is to scale the per-frame step by `Time.deltaTime * 60`. That is not quite enough. A plain Euler step with a variable frame length changes the total distance with the frame rate. On a long hitch frame it can even overshoot: a 0.5 s frame at speed 100 would move 30 units in one go, more than the whole 25.5-unit slide. Instead I describe the slide by its remaining distance as a function of speed. With speed v falling by d per reference frame and 1% of v moved per frame, D(v) = 0.01·(v² + d·v)/(2d). This form has a useful identity: D(v) − D(v − d) = 0.01·v exactly. So one exact 60 fps frame moves what the old code moved, and the total from 100 is D(100) = 0.01·10200/4 = 25.5, the same as the old sum. Each update only needs the new speed, max(0, v − d·deltaTime·60), and a move of D(v) − D(new speed). Because D depends only on speed, the distance cannot depend on how time is cut up, and a hitch can never overshoot.

Under the new lines, the slide of 100 at 30 fps goes from 100 to 96 in a frame and moves D(100) − D(96) = 0.01·(10200 − 9408)/4 = 1.98. It stops after 25 frames, about 0.83 s, having covered 25.5 units, the same as at 60 fps. A 0.5 s hitch at speed 100 drops the speed to 40 and moves 25.5 − 4.2 = 21.3 in that frame, never past the end. The only place the old and new paths differ at the reference rate is the last step below a speed of 2. For an odd value like 5, the old code moves 0.05, 0.03, 0.01. The new code moves 0.05, 0.03 and then D(1) = 0.0075. That is a quarter of a hundredth of a unit.

The integer has to stay. `SlideValue` returns it, and subclasses probably write `m_iSlide` directly to start slides, since that was the only way to do it. So I keep a float `m_fSlide` as the real speed and mirror it into `m_iSlide` with `Mathf.RoundToInt`. Rounding, not truncation, matters here. `Time.deltaTime * 60` is never exactly 1, so the speed lands on values like 97.9998. Truncating would make `SlideValue` read one lower than before on most frames, while rounding reads 98. For the 5 example, the readings stay 5, 3, 1, 0 as before. The early return tests the float, so a tail below 0.5 still finishes even though the integer already reads 0.

To keep those direct writes working, I also remember the last integer the slide itself wrote, in `m_iSlideSeen`. At the top of `Slide()`, if `m_iSlide` differs from it, someone outside the loop has set a new value. The float restarts from that value and the remembered integer is brought in line. Writing 0 mid-slide therefore stops it, as it did before. One case slips through: writing 0 while the mirrored integer already reads 0 during a sub-0.5 tail. The leftover distance there is at most D(0.5) ≈ 0.0031 units, which I accept.

For access, I add three public entry points. `SetSlide` sets the speed with a sign for direction. `StopSlide` is `SetSlide(0)`. `KnockBack(Character c, int iPower)` aims the magnitude of the power away from c. An `IsSliding` property reports a running slide, including one just written into `m_iSlide` that `Slide()` has not picked up yet. `SetSlide` writes the integer, the float and the remembered value together, so the next `Slide()` sees no mismatch and simply continues.

Aiming needs one rule shared by knock-back and the dropped weapon, so I put it in a small private helper next to `Flip`, which already owns facing. If c is given and stands at a different x, the sign points from c to this character. Otherwise it falls back to backwards from the facing: +1 when facing left, −1 when facing right. That matches the existing throw, where facing left gave +100. It also matches `Flip`, where left is the 180° turn, so +x is to the right. Comparing world x positions through `ThisTransform` also works for the hero, whose body is flipped by rotation, because the world position does not care about the turn.

`DropWeapon` then throws at x = `AwaySign(c) * 100f`. With a null c, which is what `DropAllWeapon` passes, the helper reduces to the old `IsDirectionLeft` test, so the throw is identical. With an attacker in front it is also identical. It changes only when the attacker is behind, where the weapon now flies away from them as the summary always said. I reword that summary to spell out the fallback. `Hero` overrides `DropWeapon(Character c)`, presumably passing c on to the base, so it picks this up without changes.

One behaviour change callers may notice is intended. Because the slide is now measured in game time, a reduced time scale slows the slide together with everything else, and a paused game (time scale 0) freezes it instead of letting it run out.

A few things are deliberately left alone. The decay of 2 and the reference 60 become named constants, `SLIDE_DECAY` and `SLIDE_FRAME_RATE`, with the same values. Nothing stops a slide on death, attack or style change, because none of that is part of the problem. `Slide()` stays protected virtual, so overrides keep working.

Tests should pin down several points. Stepping a slide of 100 with deltaTime 1/60 must move 1.0 and then 0.98, and must read `SlideValue` 98 and then 96. A slide of 100 must total 25.5 units whether stepped at 1/60, 1/30 or in one 2 s step. A slide started by writing `m_iSlide` must run, and writing 0 must stop it. `KnockBack` from an attacker on the left must give a positive slide and from the right a negative one, and with no attacker it must follow the facing. Finally, `DropWeapon(null)` must throw the same way as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A fighter: stance or weapon style, held and queued weapons, the strike on its target, the
-/// knock-back slide, facing, hat, and the finisher flags the hero sets for its victims.
+/// knock-back slide (in game time, aimed away from an attacker), facing, hat, and the finisher
+/// flags the hero sets for its victims.
 /// </summary>
 public abstract class Character : Unit
 {
@@ -38,6 +39,13 @@
 	protected float m_fShockTime;
 	protected int m_iBlock;
 	protected int m_iSlide;
+	// The slide speed Slide() works with; m_iSlide mirrors it rounded, and a value written
+	// straight into m_iSlide (it then differs from m_iSlideSeen) restarts the slide from it.
+	float m_fSlide;
+	int m_iSlideSeen;
+	// The slide speed drops by SLIDE_DECAY every 1/SLIDE_FRAME_RATE seconds of game time.
+	const float SLIDE_DECAY = 2f;
+	const float SLIDE_FRAME_RATE = 60f;
 	protected Color m_BaseColor = Color.white;
 	Weapon m_KeepWeapon;
 	Hat m_Hat;
@@ -48,6 +56,7 @@
 	public bool IsWeaponStyle { get { return m_Style >= eStyle.Staff; } }
 	public Weapon CurWeapon { get { return m_CurWeapon; } }
 	public int SlideValue { get { return m_iSlide; } }
+	public bool IsSliding { get { return m_fSlide != 0f || m_iSlide != m_iSlideSeen; } }
 	public Transform FlipTaget { get { return ThisTransform; } }
 	public bool IsHat { get; set; }
 	public Hat CurHat { get { return m_Hat; } }
@@ -66,13 +75,47 @@
 		m_AniController.Update();
 	}
 
-	/// <summary>Knock-back: moves by 1% of the slide value a frame while the value runs down to 0.</summary>
+	/// <summary>
+	/// Knock-back: moves by 1% of the slide value per 1/60 s of game time while the value runs down
+	/// by 2 in the same time, so the distance and the duration do not depend on the frame rate.
+	/// </summary>
 	protected virtual void Slide()
 	{
-		if (m_iSlide == 0)
+		if (m_iSlide != m_iSlideSeen)
+		{
+			m_fSlide = m_iSlide;
+			m_iSlideSeen = m_iSlide;
+		}
+		if (m_fSlide == 0f)
 			return;
-		AddPosX(m_iSlide * 0.01f);
-		m_iSlide = m_iSlide > 0 ? Mathf.Max(0, m_iSlide - 2) : Mathf.Min(0, m_iSlide + 2);
+		float fSign = m_fSlide > 0f ? 1f : -1f;
+		float fSpeed = Mathf.Abs(m_fSlide);
+		float fNext = Mathf.Max(0f, fSpeed - SLIDE_DECAY * Time.deltaTime * SLIDE_FRAME_RATE);
+		AddPosX(fSign * (SlideDistance(fSpeed) - SlideDistance(fNext)));
+		m_fSlide = fSign * fNext;
+		m_iSlide = m_iSlideSeen = Mathf.RoundToInt(m_fSlide);
+	}
+
+	// How far a slide at fSpeed still goes before it stops. Going from speed v to v - SLIDE_DECAY
+	// covers 1% of v, a frame's move at the reference rate, and a long frame cannot overshoot.
+	static float SlideDistance(float fSpeed)
+	{
+		return (fSpeed * fSpeed + SLIDE_DECAY * fSpeed) * 0.01f / (2f * SLIDE_DECAY);
+	}
+
+	/// <summary>Starts a slide at iSlide (its sign is the direction along x); 0 stops it.</summary>
+	public void SetSlide(int iSlide)
+	{
+		m_iSlide = m_iSlideSeen = iSlide;
+		m_fSlide = iSlide;
+	}
+
+	public void StopSlide() { SetSlide(0); }
+
+	/// <summary>Knocks this character back by iPower, away from c, or backwards from its facing without c.</summary>
+	public void KnockBack(Character c, int iPower)
+	{
+		SetSlide(AwaySign(c) * Mathf.Abs(iPower));
 	}
 
 	public void SetAttack(Unit target)
@@ -131,6 +174,18 @@
 
 	public void FlipReset() { Flip(eDirection.Right, false); }
 
+	// +1 or -1 along x: away from c, or backwards from the facing when there is no c or it stands level.
+	int AwaySign(Character c)
+	{
+		if (c != null)
+		{
+			float fDiff = ThisTransform.position.x - c.ThisTransform.position.x;
+			if (fDiff != 0f)
+				return fDiff > 0f ? 1 : -1;
+		}
+		return IsDirectionLeft ? 1 : -1;
+	}
+
 	#region Weapons
 	/// <summary>Puts the weapon in the hand, takes it out of the stream, and fights in its style.</summary>
 	public virtual void SetCurWeapon(Weapon weapon)
@@ -184,12 +239,12 @@
 		m_Action = eAction.None;
 	}
 
-	/// <summary>The held weapon flies off away from c (or backwards) and falls.</summary>
+	/// <summary>The held weapon flies off away from c (backwards from the facing without c) and falls.</summary>
 	public virtual void DropWeapon(Character c)
 	{
 		if (m_CurWeapon != null)
 		{
-			m_CurWeapon.Drop(new Vector2(IsDirectionLeft ? 100f : -100f, 300f));
+			m_CurWeapon.Drop(new Vector2(AwaySign(c) * 100f, 300f));
 			m_CurWeapon = null;
 		}
 		SetStyle(m_OrignStyle);
